The FamilySearch hint icon always switches to the historical variant whenever a hint count reports historical records, and a host has no way to stop that. Screens or settings that want only the plain online or offline icon cannot get it. Add an on/off option on the resource manager for the historical indicator. It should default to today's behaviour. When it is off, every view and card gets the plain icon for its connection state.

Today both lookup methods decide the same way. In the PedigreeView branch and the FamilyMemberView/ConnectionsView branch of GetImage, and in the FamilyMemberCard/PedigreeCard branch of GetBitmapSource, the hint count is cast with `as FamilySearchHintCount`. A null result gives the plain icon. A non-null result with `HistoricalRecordCount ?? 0` above zero gives the historical icon. Nothing outside the count can affect that choice, so a host that does not want the historical badge would have to wrap the manager or fake the count.

The smallest way in is the cast itself. Every branch already treats a null `fsHintCount` as "no historical information" and picks the plain online or offline icon. So I gate the cast: `_showHistoricalHints ? hintCount as FamilySearchHintCount : null`. When the option is off, each branch falls into its existing plain-icon path, and the size and connection rules stay untouched. I considered checking the flag inside each `HistoricalRecordCount` comparison instead. That would mean six near-identical changes where three suffice, and it would be easier to miss one.

I expose the option as a settable `ShowHistoricalHints` property backed by a field initialised to true. I deliberately avoid a second constructor taking a bool. The class may well be built by a container, and some containers prefer the constructor with the most parameters, so they would then try to resolve a bare bool. A property keeps the parameterless constructor as the only constructor, and construction behaves exactly as it does now. I avoid an auto-property initializer and write an explicit field plus getter and setter, which suits whatever language level the file targets. The default branches of both methods already ignore the count, so they need no change.

Comments have to follow the behaviour. The file header states that a positive count gets the historical icon. The comment above the card branch gives the example of an offline card with HistoricalRecordCount 2 getting `_familySearchHistoricalOffline`. Both are now true only while the option is on, so I qualify them. The PedigreeView comment explaining the null fallback also gains a sentence for the switched-off case.

Two examples. GetImage with PedigreeView, connected, and a FamilySearchHintCount whose HistoricalRecordCount is 3 returns `_imageHistorical` today. It still does with the default true, and returns `_image` once ShowHistoricalHints is false. GetBitmapSource with PedigreeCard, offline, and a count of 2 returns `_familySearchHistoricalOffline` today and `_familySearchOffline` with the option off. Tests should pin exactly these pairs. They should also cover a medium-size case (ConnectionsView offline with a positive count gives `_imageSmallOffline` when off), confirm that null or zero counts are unaffected either way, and show that turning the option back on restores the historical icons. The setter only changes which field is returned, not the loaded images, so flipping it at any time is safe.

@@ -4,7 +4,8 @@
  * constructor. GetImage uses large and small System.Drawing variants and GetBitmapSource uses WPF
  * bitmaps, each in online, offline, historical and historical-offline forms. Both methods apply
  * the same rule: a count that is not a FamilySearchHintCount, or whose HistoricalRecordCount is
- * null or zero, gets the plain icon, and a positive count gets the historical one.
+ * null or zero, gets the plain icon, and a positive count gets the historical one. Setting
+ * ShowHistoricalHints to false turns the historical icons off, so every count gets the plain icon.
  */
 using System.Drawing;
 using System.Windows;
@@ -29,6 +30,16 @@
         private readonly BitmapSource _familySearchHistorical;
         private readonly BitmapSource _familySearchOffline;
         private readonly BitmapSource _familySearchHistoricalOffline;
+        private bool _showHistoricalHints = true;
+
+        // Whether hint counts with historical records get the historical icons. Defaults to true;
+        // when false, GetImage and GetBitmapSource always return the plain online or offline icon
+        // for the requesting source.
+        public bool ShowHistoricalHints
+        {
+            get { return _showHistoricalHints; }
+            set { _showHistoricalHints = value; }
+        }
 
         public FamilySearchResourceManager()
         {
@@ -63,8 +74,9 @@
                 case HintRequestSource.PedigreeView:
                     {
                         // The as-cast yields null for any other HintCount subtype as well as for a
-                        // null argument, so both fall back to the plain icon.
-                        FamilySearchHintCount fsHintCount = hintCount as FamilySearchHintCount;
+                        // null argument, so both fall back to the plain icon. With historical hints
+                        // turned off the count is not inspected and the plain icon is used too.
+                        FamilySearchHintCount fsHintCount = _showHistoricalHints ? hintCount as FamilySearchHintCount : null;
                         if (fsHintCount == null)
                         {
                             return isConnected ? _image : _imageOffline;
@@ -84,7 +96,7 @@
                 case HintRequestSource.FamilyMemberView:
                 case HintRequestSource.ConnectionsView:
                     {
-                        FamilySearchHintCount fsHintCount = hintCount as FamilySearchHintCount;
+                        FamilySearchHintCount fsHintCount = _showHistoricalHints ? hintCount as FamilySearchHintCount : null;
                         if (fsHintCount == null)
                         {
                             return isConnected ? _imageSmall : _imageSmallOffline;
@@ -107,12 +119,13 @@
         {
             switch (hintRequestSource)
             {
-                // Only the two card sources tell historical hints apart; for example, an offline
-                // card with HistoricalRecordCount 2 gets _familySearchHistoricalOffline.
+                // Only the two card sources tell historical hints apart; for example, while
+                // ShowHistoricalHints is true, an offline card with HistoricalRecordCount 2 gets
+                // _familySearchHistoricalOffline, and with it false it gets _familySearchOffline.
                 case HintRequestSource.FamilyMemberCard:
                 case HintRequestSource.PedigreeCard:
                     {
-                        FamilySearchHintCount fsHintCount = hintCount as FamilySearchHintCount;
+                        FamilySearchHintCount fsHintCount = _showHistoricalHints ? hintCount as FamilySearchHintCount : null;
                         if (fsHintCount == null)
                         {
                             return isConnected ? _familySearch : _familySearchOffline;
